Both list files under the mod folder, mp_client_mods.txt and mp_content.txt, are read with the same rules. Each line is trimmed, blank lines and lines starting with # are skipped, and a missing file counts as empty. Today these rules are written out twice, once when reading the custom-mod whitelist and once when building the openmw.cfg block. If the comment or blank-line rule is changed in one place, the two files will quietly start being read differently. The reading rules should live in one place. What each file yields, and every resulting message, must stay exactly as it is now.

ReadModList reads mp_client_mods.txt from the mod folder under the root it is given. If the file is missing it returns an empty row list. Otherwise it trims each line, skips blank lines and lines starting with "#", splits the rest on "|", trims every part, and keeps rows with at least three fields. OpenConfig reads mp_content.txt from the mod folder under the static root. It starts with an empty list, checks whether the file exists, trims each line, and keeps lines that are non-empty and do not start with "#". The loops are the same filter written twice, once as a "continue" on the negated condition and once as an "add" on the positive one.

The two files serve different purposes, but they share one format: a plain list with # comments. Nothing ties the two copies together, so a future change to the format, such as accepting a different comment style, would have to be made in both places. Forgetting one would make the whitelist and the required-content list disagree about which lines count.

I want one small private reader, ReadList, that takes a path and returns the trimmed, meaningful lines. It returns an empty list when the file does not exist. ReadModList then only splits and filters by field count, and OpenConfig assigns the result directly to content. I keep the path as a parameter rather than a file name under ModDir. ReadModList takes its own root argument, which hides the static field, and the test setup relies on passing a root explicitly. Anchoring the helper on the static root would change what ReadModList reads when the two differ. OpenConfig keeps building its path from the static root, as it does today.

I considered folding the row splitting into the helper too, for example by having it return split parts. But OpenConfig uses whole lines, and a plugin name is never split on "|". Pushing splitting into the shared reader would leak the whitelist's format into the content list. The reader should stop at "meaningful lines", which is exactly what the two callers have in common.

Edge cases have to come out identical. A line of only spaces trims to "" and is skipped in both versions. A line like "   # note" trims to "# note" and is skipped. A line such as "Tribunal.esm  # x" is kept whole, with the trailing comment, just as now. A missing file returns an empty list in both callers. For OpenConfig this still means content.Count is 0, so "mod\\mp_content.txt" is still added to missing. For ReadModList it still means no rows, so no custom mod is connected, which matches the comment that stays in the method.

Take an mp_content.txt holding "  Morrowind.esm ", an empty line, "# base game" and "Tribunal.esm". The present loop produces Morrowind.esm and Tribunal.esm, and the new reader returns the same two lines in the same order. The content= lines and the missing-plugin check are therefore unchanged. Take an mp_client_mods.txt with "Пример | example.omwscripts | abc" and "# old | x.omwscripts | def". Today that gives one row, with the name, file name and hash. After the change the reader drops the comment line, and the remaining line is split into the same three-part row.

Nothing outside these two methods has to change. UserMods still gets its rows from ReadModList, and StartGame still gets content lines and missing names from OpenConfig. The comment in ReadModList about a missing file stays true because the helper carries that behaviour. The comment above content in OpenConfig about required plugins still describes the list. The error text thrown from StartGame is built from missing, which is produced as before.

A test should pin down that comments, blank and whitespace-only lines are ignored in both files. It should check that surrounding spaces are trimmed, and that a missing mp_content.txt is still reported as "mod\\mp_content.txt". Existing tests that write mp_client_mods.txt with a hash from ModHash and expect the mod to be connected should keep passing unchanged. A row with fewer than three fields should still be dropped rather than cause an index error later in UserMods.

@@ -203,18 +203,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a list file: each line trimmed, blank lines and lines starting with # dropped. A
+    /// missing file gives an empty list.
+    /// </summary>
+    static List<string> ReadList(string path)
+    {
+        var lines = new List<string>();
+        if (!File.Exists(path)) return lines;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (line != "" && !line.StartsWith("#")) lines.Add(line);
+        }
+        return lines;
+    }
+
     // строка mp_client_mods.txt: название | имя файла | сумма | ...
     static List<string[]> ReadModList(string root)
     {
         // The root parameter hides the static field. A missing list file gives an empty list, so
         // no custom mod is connected.
         var rows = new List<string[]>();
-        string listPath = Path.Combine(root, "mod", "mp_client_mods.txt");
-        if (!File.Exists(listPath)) return rows;
-        foreach (string raw in File.ReadAllLines(listPath))
-        {
-            string line = raw.Trim();
-            if (line == "" || line.StartsWith("#")) continue;
+        foreach (string line in ReadList(Path.Combine(root, "mod", "mp_client_mods.txt")))
+        {
             var parts = line.Split('|').Select(p => p.Trim()).ToArray();
             // Rows with fewer than three fields are dropped, so row[1] (file name) and row[2]
             // (hash) always exist later.
@@ -415,16 +427,7 @@
             foreach (string b in extra) if (!bsas.Contains(b, StringComparer.OrdinalIgnoreCase)) bsas.Add(b);
         }
         // Нужные плагины перечислены в mod\mp_content.txt; каждый должен найтись в одной из папок.
-        var content = new List<string>();
-        string reqPath = Path.Combine(root, "mod", "mp_content.txt");
-        if (File.Exists(reqPath))
-        {
-            foreach (string raw in File.ReadAllLines(reqPath))
-            {
-                string line = raw.Trim();
-                if (line != "" && !line.StartsWith("#")) content.Add(line);
-            }
-        }
+        var content = ReadList(Path.Combine(root, "mod", "mp_content.txt"));
         missing = new List<string>();
         // An empty or missing mp_content.txt is reported as the list file itself being missing,
         // which makes StartGame stop.
